When a row is being added to a data view, the adapter leaves it out of its own rows until it is finished. Its events are only partly accounted for. A change or move reported for that row is applied to a position the adapter does not have. A repeated add for another row can also be inserted twice while the unfinished row exists.

The adapter should stay in step with the view throughout: ignore the unfinished row, take it in once, at the right place, when it is finished, however that is reported, and never duplicate a row.

The adapter keeps its own copy of the rows and replays the source's ListChanged events onto that copy. For data row views, a small handler sits in front of OnListChanged. It holds back an ItemAdded event whose row has IsNew set, so from then on the source has one more row than the adapter. Every later event has to be read with that difference in mind, and today only one of them is.

That one is ItemDeleted: when NewIndex is at or past the adapter's count, the handler drops the event, because the row was never taken in. ItemChanged and ItemMoved get no such treatment. They go straight to OnListChanged, which reads this[e.NewIndex] for a change and this[e.OldIndex] for a move. Both assume that the adapter already holds the row.

Take a view with three finished rows and one unfinished row. The adapter has a count of 3 and the source a count of 4. If ItemChanged arrives with NewIndex 3, the present code fetches SourceList[3] and then compares it with this[3], which does not exist in a list of three. The indexer probably throws an out-of-range exception. The finally still clears the bypass flag, but the row never gets in.

The move case matters more, because a view with a sort order can report a finished row as moving from the tail to its sorted position. With OldIndex 3 and NewIndex 1, the present code starts from this[3] and fails the same way. The row exists in the source, the user has finished it, and the adapter has no way to pick it up from that event.

The third weakness is the guard against repeated adds. OnListChanged inserts only when SourceList.Count is greater than Count. That works while the two lists should be equal, but an unfinished row makes the source longer by one the whole time. Suppose the adapter holds four finished rows and the source holds those four plus an unfinished one. A repeated ItemAdded for index 1 compares 5 with 4, passes, and inserts a row that is already there.

All three have one cause: nothing in the handler expresses which rows the adapter is supposed to have. I want the Normal state to answer that directly. The adapter should have every finished row of the source, and it may or may not have the unfinished one at the end. An event about a row the adapter lacks then means either that there is still nothing to do or that the row can now be taken in.

For ItemChanged past the adapter's rows, the handler therefore takes in trailing source rows in order and stops at the first one that is still new. In the example with NewIndex 3, nothing happens while IsNew is true and the count stays at 3. If IsNew is false, the handler sends OnListChanged an ItemAdded for index 3 and the count becomes 4. Anyone listening to the adapter sees an addition, which is right, since from their side the row did not exist before.

For ItemMoved with OldIndex past the adapter's rows, the old position means nothing locally, so only NewIndex counts. With OldIndex 3 and NewIndex 1, a finished row becomes an add at index 1: four finished rows in the source against three in the adapter. If the row is somehow still new, the event is ignored. Moves whose old index lies inside the adapter's rows go on to OnListChanged as they do now.

The repeated-add check has to compare like with like. I leave a trailing new row out of the source's count, and out of the adapter's count too if its own last row is new. The second half is needed because an adapter that was filled or reset while a row was unfinished probably holds that row already. If I discounted it only on the source side, a genuine add would look like a repeat and be lost. With four finished rows on each side, the repeated event for index 1 now compares 4 with 4 and does nothing.

Taking in trailing rows also covers a view that finishes a row without any event of its own. If the next thing to arrive is another new row at a later index, the handler first brings in the finished row before it and then holds back the new one. The same happens for an ordinary add at or past the adapter's count. Without this, an add at index 4 into an adapter of three rows would ask for an insert beyond its end.

I considered putting these rules into OnListChanged itself. It serves every element type, though, and the idea of an unfinished row belongs only to DataRowView. Plain lists should keep the simple count comparison. Another option is to force a Reset whenever an index does not fit, but that throws away the position information the event carries, makes every listener start over, and would probably pull the unfinished row in. Translating into an ItemAdded also keeps the bypass flag handling in one place, because OnListChanged raises and clears it for each insert.

I leave the AddPending, Skipping and Recovering sequence alone. It starts under the same condition as now: the arriving row is new and both lists have exactly one row. Taking in trailing rows before that check cannot trigger it falsely, because a row is taken in only when the source is longer, and with a new row still at its end the source then has at least two rows. A delete past the adapter's rows is still dropped.

The comments in OnListChanged should state what it now relies on: a change or a move needs the row to be present locally, and its count check does not know about unfinished rows. Adapters are created through the indexed query extensions from a binding list, and that construction is untouched, so those callers need no adjustment. Lists of other element types do not go through the handler and behave as they do today.

Tests should use a real DataView with three rows, then AddNew. While the row is unfinished, the adapter's count should stay at 3 even if a change is reported for it. After EndEdit, with and without a sort order, the row should appear exactly once at the view's index as soon as an event reports it. A cancelled row should leave three rows. A repeated add at index 1 during an unfinished AddNew should leave the count alone, while a genuine add at that moment should go in. I would also check that IsNew is already false when the view reports the move, since the handler relies on it.

@@ -37,8 +37,8 @@
 
 		EventHandler<ListChangedEventArgs> bindingListChangedHandler;
 
-		// Data row views go through a state machine that filters the events for rows still being
-		// added.
+		// Data row views go through a state machine that holds back rows still being added and
+		// takes them in once they are finished.
 		if (typeof(DataRowView).IsAssignableFrom(typeof(T)))
 		{
 			var handler = new BindingListChangeHandler(this);
@@ -79,12 +79,15 @@
 			{
 				case ListChangedType.ItemAdded:
 					// Skips an add already reflected locally, so a repeated event does not insert
-					// the item twice.
+					// the item twice. The source count includes a data row still being added, so
+					// BindingListChangeHandler makes its own check before it passes an add on.
 					if (SourceList.Count > Count)
 						Insert(e.NewIndex, SourceList[e.NewIndex]);
 					return;
 
 				case ListChangedType.ItemChanged:
+					// The row must be present locally; BindingListChangeHandler keeps changes of
+					// data rows the adapter lacks away from here.
 					var newItem = SourceList[e.NewIndex];
 					// An unchanged item is left as is, so no replacement event is raised.
 					if (EqualityComparer<T>.Default.Equals(this[e.NewIndex], newItem))
@@ -99,7 +102,8 @@
 
 				case ListChangedType.ItemMoved:
 					// A move is replayed locally as a remove at the old index followed by an
-					// insert at the new one.
+					// insert at the new one, so the row must be present locally. A data row that
+					// the adapter lacks arrives here as an add instead.
 					var item = this[e.OldIndex];
 					RemoveAt(e.OldIndex);
 					Insert(e.NewIndex, item);
@@ -119,6 +123,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Stands between a list of data row views and the adapter. The adapter is kept equal to the
+	/// finished rows of the source: a row still being added is held back, and it is taken in when
+	/// a later event shows that it is finished.
+	/// </summary>
 	private class BindingListChangeHandler
 	{
 		readonly BindingListAdapter<T> _owner;
@@ -137,7 +146,7 @@
 			switch (_state)
 			{
 				case ChangeHandlerState.Normal:
-					HandleItemAdded(sender, e);
+					HandleNormal(sender, e);
 					break;
 
 				case ChangeHandlerState.AddPending:
@@ -162,34 +171,106 @@
 			}
 		}
 
-		void HandleItemAdded(object sender, ListChangedEventArgs e)
-		{
-			if (e.ListChangedType == ListChangedType.ItemAdded)
+		void HandleNormal(object sender, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
 			{
-				// A new row is not forwarded to the adapter. The pending sequence starts only when
-				// it is the sole row on both sides.
-				if ((_owner.SourceList[e.NewIndex] as DataRowView).IsNew)
-				{
-					if (_owner.Count == 1 && _owner.SourceList.Count == 1)
-						_state = ChangeHandlerState.AddPending;
-					return;
-				}
+				case ListChangedType.ItemAdded:
+					if (IsNewRow(_owner.SourceList[e.NewIndex]))
+						HoldBackNewRow(sender);
+					else
+						TakeInRow(sender, e.NewIndex);
+					return;
+
+				case ListChangedType.ItemChanged:
+					// A change past the adapter's rows is of a row that was held back. It is
+					// either still new, and then ignored, or finished by now.
+					if (e.NewIndex >= _owner.Count)
+					{
+						TakeInTrailingRows(sender);
+						return;
+					}
+					break;
+
+				case ListChangedType.ItemMoved:
+					// A held back row has no old position in the adapter, so its move from the
+					// end of the source to its final place is an add for the adapter.
+					if (e.OldIndex >= _owner.Count)
+					{
+						if (!IsNewRow(_owner.SourceList[e.NewIndex]))
+							TakeInRow(sender, e.NewIndex);
+						return;
+					}
+					break;
+
+				case ListChangedType.ItemDeleted:
+					// A delete past the adapter's rows is of the pending new row, which the adapter
+					// never took in.
+					if (e.NewIndex >= _owner.Count)
+						return;
+					break;
 			}
 
-			if (e.ListChangedType == ListChangedType.ItemDeleted)
+			_owner.OnListChanged(sender, e);
+		}
+
+		void HoldBackNewRow(object sender)
+		{
+			// An earlier row may have been finished without an event of its own; it comes before
+			// the new one.
+			TakeInTrailingRows(sender);
+
+			// A new row is not forwarded to the adapter. The pending sequence starts only when
+			// it is the sole row on both sides.
+			if (_owner.Count == 1 && _owner.SourceList.Count == 1)
+				_state = ChangeHandlerState.AddPending;
+		}
+
+		// Adds the finished source row at the index, unless the adapter already has it.
+		void TakeInRow(object sender, int index)
+		{
+			if (index >= _owner.Count)
+				TakeInTrailingRows(sender);
+			else if (LacksFinishedRow())
+				_owner.OnListChanged(sender, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+		}
+
+		// Adds the source rows past the adapter's own, in order, up to a row that is still new.
+		void TakeInTrailingRows(object sender)
+		{
+			while (_owner.Count < _owner.SourceList.Count)
 			{
-				// A delete past the adapter's rows is of the pending new row, which the adapter
-				// never took in.
-				if (e.NewIndex >= _owner.Count)
-					return;
+				var index = _owner.Count;
+				if (IsNewRow(_owner.SourceList[index]))
+					return;
+				_owner.OnListChanged(sender, new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 			}
-
-			_owner.OnListChanged(sender, e);
+		}
+
+		// Compares the numbers of finished rows. A new row is always the last one, and it is left
+		// out on both sides because the adapter may hold it too after a reset.
+		bool LacksFinishedRow()
+		{
+			var expected = _owner.SourceList.Count;
+			if (expected > 0 && IsNewRow(_owner.SourceList[expected - 1]))
+				expected--;
+
+			var actual = _owner.Count;
+			if (actual > 0 && IsNewRow(_owner[actual - 1]))
+				actual--;
+
+			return expected > actual;
+		}
+
+		static bool IsNewRow(T item)
+		{
+			var row = item as DataRowView;
+			return row != null && row.IsNew;
 		}
 
 		enum ChangeHandlerState
 		{
-			Normal = 0,                // Normal state for adapter of general data source.
+			Normal = 0,                // Events are passed on; a row still being added is held back until it is finished.
 			AddPending = 1,            // New data row view was appended into the data source.
 			Skipping = 2,              // The next event is skipped; the temporary row is then removed from the adapter.
 			Recovering = 3,            // The temporary row was removed; the next event is ignored before returning to normal.
